Dragging puzzle pieces breaks down in a few ways. If the release of the dragging finger never arrives, for example because the app loses focus mid-drag, the scene keeps thinking a finger owns the drag and ignores every later touch. Pressing refresh, next or previous during a drag leaves the finger holding a stale or freed piece, and the half-moved position can be saved as progress. A piece can also be dragged completely off screen, where it can no longer be reached. Interrupted drags should put the piece back where it was picked up, and dragged pieces should stay reachable.

Today the drag is tracked by three fields: `currentDragIndex`, `draggedPuzzleRect` and `deltaPosition`. A press records the piece and the touch index. Drag events move the piece to `drag.Position + deltaPosition`. Only a release with the same index clears the state, and those three reset lines sit inside the release branch of `HandleTouchEvent`. Nothing else ever clears the drag.

That is the root of the stuck-input problem. The press branch returns early whenever `currentDragIndex >= 0`. Suppose finger 0 picks up a piece and the app then loses focus, so the release is swallowed. `currentDragIndex` stays at 0 for the rest of the scene, and every later press hits that early return. The page becomes untouchable until the scene is reopened. The same happens if the platform simply drops a release event.

The buttons cause a second group of problems. `ShufflePuzzleAndUnlock`, `OpenNextPuzzle` and `OpenPrevPuzzle` are wired to GUI buttons. A second finger can press them while the first is dragging, because `_Input` only filters screen touches for piece handling. After a refresh, the dragged piece gets a shuffled position, but `deltaPosition` is still the offset from the old grab. The next drag event yanks the piece back under the finger. After next or previous, `OpenNewGame` queues the old container for freeing, yet `draggedPuzzleRect` still points into it. A later release would call `IsPlacedNearInitialPosition` and `MoveChild` on a node that no longer belongs to the current `puzzleContainer`. There is also a subtler issue: `SavePuzzlesToFile` runs before the page switch and in `_ExitTree`. It probably stores piece positions, so a piece caught halfway through a move gets persisted there.

The third problem is that a drag is never bounded. The new position is whatever the finger plus offset gives. With the offset from the example in the code, (-30,-20), a finger that slides past the right edge of a 1280×720 screen to (1400,300) puts the piece at (1370,280), entirely outside the screen. When the finger lifts, the piece is not near its solved spot, so it stays there. The only way to get it back is the refresh button, which reshuffles and unlocks everything.

I want one notion of "ending a drag that did not end with its own release". I will call it in every place where the drag can be interrupted. It needs to know where the piece started, so I add a `dragStartPosition` field and record it at pick-up, next to `deltaPosition`. `CancelDrag` does nothing when no drag is active. Otherwise it puts a loose piece back at `dragStartPosition` and clears the state. A locked piece is left alone, since `HandleDragEvent` never moves it anyway. The plain clearing goes into its own `ResetDragState`, which the normal release path uses too, so the field list lives in one place.

I considered an alternative for interruptions: treat them as a drop and run the usual snap check. I prefer putting the piece back. A snap on focus loss could fire `OnGameFinished`, which plays a sound and shows a full-screen ad while the app is going to the background. A refresh or page change is also clearly not the user placing the piece. Restoring the pick-up position means the saved state is always one the user actually left the piece in.

Now for where it is called. `_ExitTree` cancels before `SavePuzzlesToFile`. `OpenNextPuzzle` and `OpenPrevPuzzle` cancel as their first step, before their save and before `OpenNewGame` frees the old container. That way `draggedPuzzleRect` is cleared while it is still a valid node. `ShufflePuzzleAndUnlock` cancels before shuffling, so the finger lets go and the freshly shuffled piece keeps its new spot. I do not need a call inside `OpenNewGame` itself, because both of its later callers have already cancelled, and the call from `_Ready` never has a drag in progress.

For focus loss I override `_Notification`, call the base first, and cancel on `MainLoop.NotificationWmFocusOut`. `CancelDrag` returns early with no drag active, so a notification that arrives before `_Ready` has created `puzzleContainer` touches nothing.

There is one more safety net for lost releases that do not come with a focus change. A press carrying the same index as the current drag can only mean that finger's release went missing. So the press branch cancels the old drag first and then falls through to the existing check. A press from a different finger during a live drag is still ignored as before. Take the stuck case from earlier: a later press with index 0 used to be dropped. Now it cancels, `currentDragIndex` becomes -1, and the press picks up whatever piece is under it.

Bounding the drag goes into `HandleDragEvent` through a helper that clamps the proposed position. I keep `MinVisiblePiecePart` pixels of the piece inside the screen on each axis. For a piece narrower than that, the clamp uses the piece's own size, so a tiny piece stays fully visible rather than getting an inverted range. Screen size comes from the piece's `GetViewportRect()`, and the piece size from `RectSize`. The existing offset math already treats `RectPosition` as screen coordinates, because it subtracts a touch position from it. The container therefore probably sits at the origin, and the clamp follows the same assumption. I clamp only during drags, and drops happen where the last drag event left the piece, so the drop position is always already in bounds. The solved spots are on screen, so `IsPlacedNearInitialPosition` is unaffected.

With the new lines, the earlier example goes like this. The piece is 200×150 and the screen is 1280×720, so the visible part is min(40, 200) = 40 horizontally. The x range becomes 40 − 200 = −160 up to 1280 − 40 = 1240. The proposed (1370,280) becomes (1240,280), leaving 40 pixels to grab. On the other side, a finger at (−300,500) proposes (−330,480), which clamps to (−160,480). A y of 480 already lies within −110 to 680, so it is unchanged.

Several comments need updating. The header now mentions what happens to interrupted drags and that dragged pieces stay partly on screen. The comment above the release reset now sits on the `ResetDragState` call and notes that an unsnapped piece stays where it was dropped, which is now always at least partly visible. The comment in `ShufflePuzzleAndUnlock` gains a line about why the drag is dropped first. Public surface stays as it is: `puzzleDirs`, the gallery catalogue and the saved-data calls are untouched, so the gallery and badge code keep working.

The clamp is pure arithmetic, so it can be tested directly against the values above, including a piece smaller than 40 pixels, whose range must keep it fully inside. The input logic needs pinning down too. A press, then a drag, then a focus-out notification should restore the piece to its pick-up position and accept the next press. A second press with the same index should start a new drag. A press with another index during a live drag should still be ignored.

@@ -4,7 +4,9 @@
  * time. A piece dropped near its solved spot locks there, and when every piece is matched a sound
  * and a full-screen ad follow. The static puzzleDirs catalogue and its current-element cursor are
  * shared with the gallery. Progress is saved before moving to the next or previous puzzle and when
- * the scene leaves the tree.
+ * the scene leaves the tree. A drag that is interrupted by a page change, a reshuffle, the scene
+ * leaving or the app losing focus puts the piece back where it was picked up, and a dragged piece
+ * is kept at least partly on screen.
  */
 using Godot;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	/// finger.
 	/// </summary>
 	private Vector2 deltaPosition;
+	/// <summary>
+	/// Where the dragged piece was when the finger picked it up, so an interrupted drag can put it
+	/// back.
+	/// </summary>
+	private Vector2 dragStartPosition;
+	/// <summary>
+	/// How many pixels of a dragged piece must stay inside the screen on each side, so a piece
+	/// pushed against the edge can still be touched again. Smaller pieces stay fully visible.
+	/// </summary>
+	private const float MinVisiblePiecePart = 40.0f;
 
 	private SpeakAnimButton speakerButton;
 
@@ -116,6 +128,7 @@
 
 	public override void _ExitTree() {
 		base._ExitTree();
+		CancelDrag();
 		puzzleContainer.SavePuzzlesToFile();
 	}
 
@@ -125,11 +138,16 @@
 	}
 	
 	private void ShufflePuzzleAndUnlock() {
+		// A drag in progress is dropped first, so the finger does not keep moving a piece that
+		// has just been shuffled somewhere else.
+		CancelDrag();
 		// Passes false; the refresh button uses this one.
 		puzzleContainer.ShufflePuzzle(false, puzzleContainer.puzzlePlacement);
 	}
 
 	private void OpenNextPuzzle() {
+		// Cancelled before saving, so a half-finished move is not stored with the progress.
+		CancelDrag();
 		puzzleContainer.SavePuzzlesToFile();
 
 		puzzleDirs.GotoNextElement();
@@ -142,6 +160,7 @@
 	}
 	
 	private void OpenPrevPuzzle() {
+		CancelDrag();
 		puzzleContainer.SavePuzzlesToFile();
 
 		puzzleDirs.GotoPrevElement();
@@ -198,6 +217,52 @@
 		adsManager.ShowFullScreenAd(0.92f);
 	}
 
+	public override void _Notification(int what) {
+		base._Notification(what);
+
+		// When the app loses focus, the release of the dragging finger may never arrive. The drag
+		// is dropped here, otherwise the stale index would make every later touch be ignored.
+		if(what == MainLoop.NotificationWmFocusOut)
+			CancelDrag();
+	}
+
+	/// <summary>
+	/// Ends a drag that did not finish with its own release. A piece that can still move goes
+	/// back to where it was picked up; a locked piece never moved, so it stays.
+	/// </summary>
+	private void CancelDrag() {
+		if(currentDragIndex < 0)
+			return;
+
+		if(draggedPuzzleRect != null && draggedPuzzleRect.CanBeDragged())
+			draggedPuzzleRect.RectPosition = dragStartPosition;
+
+		ResetDragState();
+	}
+
+	private void ResetDragState() {
+		draggedPuzzleRect = null;
+		deltaPosition = Vector2.Zero;
+		dragStartPosition = Vector2.Zero;
+		currentDragIndex = -1;
+	}
+
+	/// <summary>
+	/// Keeps at least MinVisiblePiecePart pixels of the piece inside the screen on each axis, or
+	/// the whole piece when it is smaller than that. Like the drag offset, this treats the
+	/// piece's position as screen coordinates.
+	/// </summary>
+	private Vector2 ClampPiecePositionToScreen(PuzzleRect puzzleRect, Vector2 position) {
+		Vector2 screenSize = puzzleRect.GetViewportRect().Size;
+		Vector2 pieceSize = puzzleRect.RectSize;
+		float visibleX = Mathf.Min(MinVisiblePiecePart, pieceSize.x);
+		float visibleY = Mathf.Min(MinVisiblePiecePart, pieceSize.y);
+
+		return new Vector2(
+			Mathf.Clamp(position.x, visibleX - pieceSize.x, screenSize.x - visibleX),
+			Mathf.Clamp(position.y, visibleY - pieceSize.y, screenSize.y - visibleY));
+	}
+
 	public override void _Input(InputEvent inputEvent) {
 		base._Input(inputEvent);
 
@@ -214,6 +279,11 @@
 
 	private void HandleTouchEvent(InputEventScreenTouch touch) {
 		if(touch.Pressed) {
+			// A new press from the finger that owns the drag means its release was lost, so the
+			// old drag is dropped instead of blocking every touch from now on.
+			if(currentDragIndex == touch.Index)
+				CancelDrag();
+
 			// While one finger is dragging, further touches are ignored.
 			if(currentDragIndex >= 0)
 				return;
@@ -228,6 +298,7 @@
 			// Example: piece at (100,50) and touch at (130,70) give a delta of (-30,-20), so
 			// dragging to (200,200) puts the piece at (170,180).
 			deltaPosition = draggedPuzzleRect.RectPosition - touch.Position;
+			dragStartPosition = draggedPuzzleRect.RectPosition;
 			currentDragIndex = touch.Index;
 		}
 		else {
@@ -248,11 +319,9 @@
 				}
 			}
 
-			// These reset whether or not the piece snapped; a piece that did not snap stays where
-			// it was dropped.
-			draggedPuzzleRect = null;
-			deltaPosition = Vector2.Zero;
-			currentDragIndex = -1;
+			// The drag state resets whether or not the piece snapped; a piece that did not snap
+			// stays where it was dropped, which is always at least partly on screen.
+			ResetDragState();
 		}
 
 		Update();
@@ -266,7 +335,8 @@
 			return;
 
 		// A locked piece can still be picked up and own the drag, but it does not move.
+		// The piece follows the finger but is clamped, so it cannot be pushed out of reach.
 		if(draggedPuzzleRect.CanBeDragged())
-			draggedPuzzleRect.RectPosition = drag.Position + deltaPosition;
+			draggedPuzzleRect.RectPosition = ClampPiecePositionToScreen(draggedPuzzleRect, drag.Position + deltaPosition);
 	}
 }
